The colours of a randomly generated character do not belong together. Hair channels are rolled independently, so hair often comes out a muddy grey. Skin channels are rolled independently too, so skin can drift to mauve or yellow. Clothes can land on the same colour as the hair, and the figure becomes one blob.

Random characters should look deliberate: hair of any hue but always visibly coloured, never grey, near-black or near-white; skin on a single warm scale within today's channel ranges; and clothes, as saturated and bright as now, whose hue clearly differs from the hair. Existing callers must keep working unchanged.

CreateRandomCharacterDisc treats colour in two different ways. Clothing gets a random hue at saturation 0.7 and value 0.7 through SysUtil.HSV2RGB, so it always reads as a clean colour. Hair is three separate integer rolls from 0 to 254, and skin is three more, with red from 230 to 254 and green and blue each from 190 to 219. Nothing links the channels of one colour to each other, and nothing links the hair to the clothes.

The weakness shows in ordinary rolls. Hair channels of 120, 122 and 119 are perfectly legal and give a flat grey, while three low rolls give something almost black. Skin of 230, 190, 219 is just as legal and has blue 29 above green, which is mauve; swap the last two and it turns yellowish. For the clash, a clothing hue of 0 gives about 178, 53, 53, and the hair can roll exactly those numbers.

I could narrow the hair ranges and leave the rest, but no set of independent RGB bounds excludes grey without also excluding most hues. The clothing code already shows the better tool: choose hue, saturation and value, then convert. I use the same conversion for hair, with any hue, saturation between 0.3 and 0.7 and value between 0.3 and 0.9. Black, white and grey hair go away on purpose, since the aim is hair with a recognisable colour, but the full spread of hues stays.

A fixed list of ready-made outfits is the other option. It would guarantee good pairs, but it would reduce the variety a random character is for, and somebody would have to maintain the list. A rule about distance on the hue wheel needs only one number. The clothing hue becomes the hair hue plus an offset between 0.2 and 0.8, wrapped back into the 0 to 1 range. Because the wheel is circular, that keeps the two at least 0.2 apart in both directions. Comparing the two hues by plain subtraction would get this wrong: 0.95 and 0.05 look far apart as numbers yet are neighbouring reds.

Skin needs a different treatment, because hue is not what should vary there. One roll picks a point between a deeper tone of 230, 200, 190 and a lighter one of 254, 219, 210, and all three channels move together. Both ends lie inside the ranges used today, so no skin channel takes a value it could not take before. Red stays above green and green above blue along the whole line, which removes both the mauve and the yellowish results. The midpoint is 242, 209, 200 after flooring.

With the new lines, a hair hue of 0, saturation 0.5 and value 0.6 gives roughly 153, 76, 76, a soft red. If the offset then comes out as 0.5, the clothing hue is 0.5 and the cloth is about 53, 178, 178, a teal that stands clear of the hair. For the wrap, a hair hue of 0.9 with the same offset reaches 1.4 and comes back as 0.4. This assumes HSV2RGB takes hue on a 0 to 1 scale, which the existing clothing call already relies on.

For callers the signature and the returned type stay as they are. BuildState assigns the result to a PBViewCharacter, and that keeps compiling. The colour fields still receive whole numbers within 0 to 255, floored as the clothing is now. The function does draw from the shared random generator five times for colour instead of seven, so anything that seeds that generator and counts on the numbers afterwards would see a shifted sequence. I think that is unlikely for a random appearance, but it is worth a search. The hair style, body and cloth choices come before the colour rolls and are not affected.

The comment above the hair style also has to change. It explains the exclusive upper bound for the colour channels as well, and that stops being true once they no longer come from integer rolls. The part about hair being 1 or 2 still holds and stays.

A test should generate many characters and check properties rather than exact colours. Skin must satisfy red above green above blue and stay within its bounds. The largest and smallest hair channels must differ clearly. The hair and clothing hues, recovered from the channels, must be about 0.2 or more apart around the wheel, with a small tolerance because flooring moves a recovered hue slightly, most of all for dark, pale hair.

@@ -15,6 +15,17 @@
 	public const float gridShineDurationBeforeBattle = 0.5f;
 	
 	public const float hintCubeAlpha = 0.3f;
+
+	// Colour rules for random characters. Hues lie on a 0..1 wheel; skin tones are 0..255 channels.
+	private const float minHairSaturation = 0.3f;
+	private const float maxHairSaturation = 0.7f;
+	private const float minHairValue = 0.3f;
+	private const float maxHairValue = 0.9f;
+	private const float clothSaturation = 0.7f;
+	private const float clothValue = 0.7f;
+	private const float minHairClothHueGap = 0.2f;
+	private static readonly Vector3 deepSkinTone = new Vector3(230.0f, 200.0f, 190.0f);
+	private static readonly Vector3 lightSkinTone = new Vector3(254.0f, 219.0f, 210.0f);
 
 	public static bool bBlockOnly = false;
 	public static int starsGotInPVPBattle = 0;
@@ -34,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Hair, skin and cloth colours are chosen together: the hair is never grey, the skin stays on
+    /// one warm scale, and the cloth hue keeps its distance from the hair hue.
+    /// </summary>
     public static PBViewCharacter CreateRandomCharacterDisc()
     {
         PBViewCharacter data = new PBViewCharacter();
@@ -46,30 +61,44 @@
         data.cloth = UnityEngine.Random.Range(1, 1 + App.Game.GDHolder.GetClothNumber(data.gender, data.ageType));
         int clothMainIndex = Character.GetClothMainIndex(data.gender, data.ageType, data.cloth);
         data.clothDetail = UnityEngine.Random.Range(1, 1 + App.Game.GDHolder.GetClothStyleNumber(clothMainIndex));
-        // Hair is 1 or 2, and the colour channels below run 0..254 or to 254, because the integer
-        // upper bound is exclusive.
+        // Hair is 1 or 2, because the integer upper bound is exclusive.
         data.hair = UnityEngine.Random.Range(1, 3);
         data.faceType = 1;
         data.eyeType = 1;
         data.strongCoef = 1.0f + UnityEngine.Random.Range(0, 0.5f);
         data.heightCoef = 0.9f + UnityEngine.Random.Range(0, 0.2f);
-        data.hairColorR = UnityEngine.Random.Range(0, 255);
-        data.hairColorG = UnityEngine.Random.Range(0, 255);
-        data.hairColorB = UnityEngine.Random.Range(0, 255);
-        data.skinColorR = UnityEngine.Random.Range(230, 255);
-        data.skinColorG = UnityEngine.Random.Range(190, 220);
-        data.skinColorB = UnityEngine.Random.Range(190, 220);
+        float hairHue = UnityEngine.Random.Range(0.0f, 1.0f);
+        float hairSaturation = UnityEngine.Random.Range(minHairSaturation, maxHairSaturation);
+        float hairValue = UnityEngine.Random.Range(minHairValue, maxHairValue);
+        UnityEngine.Color hairColor = SysUtil.HSV2RGB(hairHue, hairSaturation, hairValue);
+        data.hairColorR = ToColorChannel(hairColor.r);
+        data.hairColorG = ToColorChannel(hairColor.g);
+        data.hairColorB = ToColorChannel(hairColor.b);
 
-        // Cloth colour is a random hue at fixed saturation and value 0.7, converted to 0..255
-        // channels by flooring.
-        float h = UnityEngine.Random.Range(0.0f, 1.0f);
-        float s = 0.7f;
-        float v = 0.7f;
-        UnityEngine.Color c = SysUtil.HSV2RGB(h, s, v);
-        data.clothColorR = Mathf.FloorToInt(c.r*255);
-        data.clothColorG = Mathf.FloorToInt(c.g * 255);
-        data.clothColorB = Mathf.FloorToInt(c.b * 255);
+        // A single roll moves all three skin channels together, so the tint never drifts.
+        Vector3 skinTone = Vector3.Lerp(deepSkinTone, lightSkinTone, UnityEngine.Random.Range(0.0f, 1.0f));
+        data.skinColorR = Mathf.FloorToInt(skinTone.x);
+        data.skinColorG = Mathf.FloorToInt(skinTone.y);
+        data.skinColorB = Mathf.FloorToInt(skinTone.z);
+
+        UnityEngine.Color clothColor = SysUtil.HSV2RGB(PickClothHue(hairHue), clothSaturation, clothValue);
+        data.clothColorR = ToColorChannel(clothColor.r);
+        data.clothColorG = ToColorChannel(clothColor.g);
+        data.clothColorB = ToColorChannel(clothColor.b);
 
         return data;
     }
+
+    // The offset leaves the gap free on both sides of the hair hue, also across the 1 to 0 wrap.
+    private static float PickClothHue(float hairHue)
+    {
+        float offset = UnityEngine.Random.Range(minHairClothHueGap, 1.0f - minHairClothHueGap);
+        return Mathf.Repeat(hairHue + offset, 1.0f);
+    }
+
+    // Converts a 0..1 colour component to a 0..255 channel by flooring.
+    private static int ToColorChannel(float component)
+    {
+        return Mathf.FloorToInt(component * 255);
+    }
 }
